The window connects to the proxy with the entered name, password and save-password choice in two places: the silent login and the OK button. Each place reads the three fields itself, so they can drift apart. I want one shared path for "connect with what the user entered", and a shorter silent login that is easier to read. Behaviour must stay exactly as it is today.

Today `TryToLogSilently` declares a `result` variable and assigns it in an if/else. In the if branch it calls `NetKredence.PripojSeNaProxy(this.txtUserName.Text, this.txtPassword.Password, this.chckSavePassword.IsChecked.Value)`. In the else branch it calls the null-credential overload. `btnOK_Click` repeats the first call word for word, then closes the window if the call succeeds. Both places therefore build the same argument list from the same three controls. Suppose someone later changes how the save flag is read, or trims the name. They would have to remember both places, and a mismatch would make silent login and OK act differently for the same input.

I will move that call into one private method that connects with the entered credentials, and call it from both places. I will also give the "both fields are non-blank" condition a private property with a name, so `TryToLogSilently` reads as a plain choice and can return directly. The `result` variable goes away. I will read the fields through the existing `UserName` and `Password` properties. Their getters return `txtUserName.Text` and `txtPassword.Password` unchanged, so the values passed are the same. I considered having the OK button check for blank fields too, but that would change behaviour. Today OK passes whatever is typed, empty strings included, straight to `PripojSeNaProxy`. The helper keeps that, and only the silent path checks for blanks.

Edge cases: `IsChecked.Value` stays exactly as it is, so a null check state still behaves as it does now instead of silently turning into false. The `UserName` setter also checks the save box, but I only use the getter, so nothing new is set as a side effect. The comment above the condition in `TryToLogSilently` still describes the logic correctly, so it stays. The OK handler keeps its try/catch and the comment about the window staying open. Exceptions from the connection still reach `Utils.MessageBoxErrorShow` the same way, and `TryToLogSilently` still lets them propagate to its caller.

Examples. If the name is "u", the password is "p" and the box is checked, both the old and new silent login call `PripojSeNaProxy("u", "p", true)` and return its result. Pressing OK makes the same call and closes the window if it returns true. If the name is "   " and the password is "x", the old code takes the else branch and calls `PripojSeNaProxy(null, null, false, true, showEx)`. The new code finds the name blank and returns that same call. If the name is "" and OK is pressed, both versions call `PripojSeNaProxy("", "x", ...)`.

A test should pin down three things. With both fields filled, the silent login and the OK button pass identical arguments. With either field blank, the silent path uses the null-credential overload and forwards `showEx` unchanged. The MainUserControl caller sets `UserName` and `Password` and then calls `TryToLogSilently(false)`. It keeps compiling and gets the same boolean as before.

@@ -80,19 +80,30 @@
         /// <returns>False pokud nešla metoda použít, jinak se přihlásil</returns>
         public bool TryToLogSilently(bool showEx)
         {
-            bool result = false;
             // The entered credentials are used only when both the name and the password are
             // non-blank; otherwise PripojSeNaProxy gets null credentials, its further flags and
             // showEx.
-            if (!string.IsNullOrWhiteSpace(this.txtUserName.Text) && !string.IsNullOrWhiteSpace(this.txtPassword.Password))
+            if (this.HasEnteredCredentials)
             {
-                result = NetKredence.PripojSeNaProxy(this.txtUserName.Text, this.txtPassword.Password, this.chckSavePassword.IsChecked.Value);
+                return this.ConnectWithEnteredCredentials();
             }
-            else
-            {
-                result = NetKredence.PripojSeNaProxy(null, null, false, true, showEx);
-            }
-            return result;
+            return NetKredence.PripojSeNaProxy(null, null, false, true, showEx);
+        }
+
+        /// <summary>
+        /// True, pokud je vyplněno jméno i heslo.
+        /// </summary>
+        private bool HasEnteredCredentials
+        {
+            get { return !string.IsNullOrWhiteSpace(this.UserName) && !string.IsNullOrWhiteSpace(this.Password); }
+        }
+
+        /// <summary>
+        /// Připojí se na proxy se zadanými údaji.
+        /// </summary>
+        private bool ConnectWithEnteredCredentials()
+        {
+            return NetKredence.PripojSeNaProxy(this.UserName, this.Password, this.chckSavePassword.IsChecked.Value);
         }
         #endregion
 
@@ -102,10 +113,9 @@
         {
             try
             {
-                bool ok = NetKredence.PripojSeNaProxy(this.txtUserName.Text, this.txtPassword.Password, this.chckSavePassword.IsChecked.Value);
                 // After a failed attempt the window stays open, so the user can correct the
                 // entries and try again.
-                if (ok)
+                if (this.ConnectWithEnteredCredentials())
                 {
                     this.Close();
                 }
